An order for the asset borrow table can be created with any direction value. A number cast to the direction type that matches no member is accepted in silence, and the mistake only shows later, away from the code that made it. Callers should be able to ask, when they create an order, that an undefined direction is refused with an argument error. They should also be able to ask an existing order, however it came about, whether its direction is a defined one. Existing ways of creating, restoring and cloning orders must keep accepting what they accept today. Checking the field is out of scope.

The constructor that takes a field and an order assigns both straight to OrderField and OrderType, and its own comment admits that nothing checks whether the order is a defined member. In C# an enum variable can hold any value of its underlying type, so a cast from an integer gives a BoOrderEnum that may name nothing. That value goes into the object as easily as a proper one, and whoever later turns the order into a sort clause probably meets a direction it has no branch for.

I want two things: a way to refuse such a value at construction, and a way to ask about it on an object that already exists. The first matters most to a caller that converts a stored or received number into a direction, because there the argument is at hand and the error can name it. The second matters because the constructor is not the only source of an order. The serialization constructor only passes info and context to the base, and an order restored that way has whatever direction the base puts into it.

The obvious shortcut is to make the existing two-argument constructor strict. I decide against it, because it would turn a call that succeeds today into one that throws, and I cannot rule out a caller that relies on that leniency, for instance with a zero value standing for no particular direction. An optional parameter on that constructor would keep the source compiling but change its signature, so assemblies built against it would need a rebuild. A separate three-argument overload with a checkOrder flag avoids both. It chains to the two-argument constructor, so the assignments stay in one place, and with the flag false it behaves the same as that constructor.

For the test itself I use Enum.IsDefined with typeof(BoOrderEnum). It needs no knowledge of the member names and keeps working if a member is added. It would reject combined values if the enum were a flags type, but a sort direction is almost certainly a single choice. The check sits in one private static helper, which the new constructor calls with its argument and the public HasDefinedOrder method calls with OrderType, so the two answers cannot drift apart. Enum and ArgumentOutOfRangeException both need the System namespace, so a using directive comes with it.

HasDefinedOrder is a method and not a property on purpose. These orders are serializable, and some serializers pick up public properties on their own; a method leaves no such doubt about stored data. It only reads, throws nothing, and says nothing about the field. I leave the field alone because BrAssetBorrowField is declared elsewhere, and what would count as a valid one still has to be settled there.

Take a direction of (BoOrderEnum)99, assuming no member has that value. Under the present lines, new TBrAssetBorrowOrder(field, (BoOrderEnum)99) succeeds and the object holds 99. That call still succeeds afterwards, but HasDefinedOrder on the result gives false. Passing true as a third argument throws ArgumentOutOfRangeException with the parameter name order and the offending value attached, while passing false builds the same object as before. With a defined member as direction, all three calls succeed and HasDefinedOrder gives true.

Clone returns a new object built from the current instance, and I keep it free of any check. The collection TBrAssetBorrowOrders clones each entry when it copies another collection, so a throwing Clone could make copying fail far from the original mistake. Restoring stays lenient for the same reason: old data should still load, and the caller can ask afterwards. I put a remark on the serialization constructor to say so, and a line in the two-argument constructor that points to the checking overload.

A test should pin down that the two-argument constructor still accepts an undefined direction, that the overload throws only when the flag is true and the value is undefined, and that the exception carries the parameter name order. It should also run HasDefinedOrder over every value from Enum.GetValues and expect true, then expect false for an undefined value both on the order itself and on its clone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Galnolor.CoBusiness;
@@ -27,9 +28,27 @@
         public TBrAssetBorrowOrder(BrAssetBorrowField field, BoOrderEnum order)
         {
             // Both values are taken as given, with no check that the field belongs to this table
-            // or that the order is a defined member.
+            // or that the order is a defined member. The overload with checkOrder can refuse
+            // an undefined order.
             OrderField = field;
             OrderType = order;
+        }
+
+        /// <summary>
+        /// 构造一个 <see cref = "TBrAssetBorrowOrder" /> 的新实例, 并可要求检查排序方式.
+        /// </summary>
+        /// <param name = "field">排序字段.</param>
+        /// <param name = "order">排序方式.</param>
+        /// <param name = "checkOrder">为 true 时, 拒绝未定义的排序方式.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">要求检查, 且排序方式未定义.</exception>
+        public TBrAssetBorrowOrder(BrAssetBorrowField field, BoOrderEnum order, bool checkOrder)
+            : this(field, order)
+        {
+            // Only the order is checked. The field is still taken as given.
+            if (checkOrder && !IsDefinedOrder(order))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "排序方式未定义.");
+            }
         }
 
         /// <summary>
@@ -53,6 +72,9 @@
         /// </summary>
         /// <param name = "info"><see cref = "SerializationInfo"/>.</param>
         /// <param name = "context"><see cref = "StreamingContext"/>.</param>
+        /// <remarks>
+        /// 此处不检查排序方式, 可在反序列化后调用 <see cref = "HasDefinedOrder"/> 判断.
+        /// </remarks>
         protected TBrAssetBorrowOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -68,5 +90,24 @@
             // direction. A later change to one of the two objects does not affect the other.
             return new TBrAssetBorrowOrder(this);
         }
+
+        /// <summary>
+        /// 判断当前排序方式是否为 <see cref = "BoOrderEnum"/> 中已定义的成员.
+        /// </summary>
+        /// <returns>已定义时为 true, 否则为 false.</returns>
+        public bool HasDefinedOrder()
+        {
+            return IsDefinedOrder(OrderType);
+        }
+
+        /// <summary>
+        /// 判断指定的排序方式是否已定义.
+        /// </summary>
+        /// <param name = "order">排序方式.</param>
+        /// <returns>已定义时为 true, 否则为 false.</returns>
+        private static bool IsDefinedOrder(BoOrderEnum order)
+        {
+            return Enum.IsDefined(typeof(BoOrderEnum), order);
+        }
     }
 }
